The HUD tests check only how the button marks disappear or change: the keyboard hides them, the "buttons on HUD" setting hides them, and renaming Jump moves it. None of them checks that the marks come back when the pad is used again, when the setting is switched back on, or when the renamed buttons are reset. Writing those sequences through the Level helper is also awkward, because extra commands silently merge into "show hud" unless they end with a newline. The helper should accept the commands with or without that newline, and the way back from each hidden or changed state should be covered.

Each test here builds on Level, which sends "press Up\nframes 10\n" plus the optional `then` plus "show hud" to Game.Level. The only guard against misuse is a comment in the first test: a non-empty `then` must end with a newline. If a caller forgets it, the last extra command is glued to "show hud". For Level("keyboard\nframes 10") the script today ends in "keyboard\nframes 10show hud". That last line is probably not understood as either command, so the test would read a reply that never had the HUD in it. No test passes a `then` yet, so nothing is broken at the moment. But the tests I want to add are exactly the ones that would start with extra commands, and the rule is easy to get wrong.

I make Level add the newline itself when `then` is non-empty and does not end with one. Level("") still builds "press Up\nframes 10\nshow hud". Level("keyboard\nframes 10\n") is left as it is. Level("keyboard\nframes 10") now becomes "press Up\nframes 10\nkeyboard\nframes 10\nshow hud". This changes nothing for any current caller, because every existing call passes nothing. The helper turns from an expression body into a small block, since the check needs one statement before the call. The comment above it now says what it does with `then`, and the false comment in the first test has to go. I replace it with a short note on what a bare Level() gives.

I could instead have kept the rule and documented it louder, or always added a newline after `then`. Always adding one would put an empty line into the script whenever a caller already ended with "\n", and whether an empty line is a harmless no-op is probably true but still has to be checked. Adding it only when it is missing avoids that question entirely.

A test pins the tolerance down. Level("keyboard\nframes 10") without a closing newline must produce the same hidden marks that With_the_keyboard_used_last_the_marks_hide already expects: "game: hud under the objectives: nothing" and "game: hud flashlight: nothing". If the newline were not added, the keyboard command would still run, but the glued "frames 10show hud" would not. These strings would then be missing from the reply, so the test fails for the right reason.

The larger gap is the way back. With_the_keyboard_used_last_the_marks_hide shows that "keyboard" followed by 10 frames turns every mark into "nothing". Nothing checks that the pad taking over again restores them. If the mod only ever switched marks off, every current test would still pass. The new test starts from Level("keyboard\nframes 10\n"), then runs "press Up\nframes 10\nshow hud". The Level comment says D-pad up is a pad press, so the pad is the device used last again. The reply must then show the full row under the objectives, "(DRight) Map | Back Talk | R3 Ping | L3 Sprint | A Jump | B Crouch", the flashlight's "(DLeft)", and the "GearSpecial: RB " and "GearMelee: LB " lines. These are the same texts the first test expects on a fresh level.

I deliberately leave the in-hand row out of that test. Pressing Up with the gun already in hand may do something other than draw it again, and I don't want the test to rest on what a second press does to the weapon. The four marks I check don't depend on what is wielded.

With_buttons_on_HUD_off_they_hide restores the old value in finally but never looks at the HUD afterwards. After the finally I run "frames 10\nshow hud" and expect "game: hud under the objectives: (DRight) Map". The existing assertion reads "nothing" straight after Game.Set with no frames in between. I give the return trip the same 10 frames the other tests use for a device change, so the check does not depend on how quickly the setting is noticed. Because the first test already sees the marks on a fresh level, `was` is in effect the value that shows them, so expecting the row back is sound. The new assertion sits outside finally, so a failure there can't skip the restore.

A_renamed_button_shows_under_its_new_name has the same shape. Buttons.Reset(1) runs in finally, but nothing checks that the HUD follows the reset. After the finally I expect "L3 Sprint | A Jump | B Crouch" again after 10 frames. That is the text of the default layout in the first test. If the marks cached the renamed label, this assertion catches it. If the Level call inside try throws, the finally still resets and the exception propagates before the new check, which is what should happen.

Edge cases for the helper: an empty `then` must stay untouched, which the Length check ensures. A `then` that already ends in "\n" gets nothing more. A `then` ending in "\r\n" also ends with "\n", so it is left as it is. I use EndsWith with a string rather than a char to match the plain string style the file already uses. The existing checks in the test bodies stay as they are. Their checks are neither loosened nor dropped, and each change only adds assertions after what is already there.

All the calls in the new cases are forms the file already uses: Game.Run with newline-separated commands, "keyboard", "press Up", "frames 10", "show hud", Assert.Contains, and Level itself. No new import is needed.

So the suite gains one case for Level's newline handling and three return-trip checks: pad after keyboard, setting back on, and buttons reset. Together these cover every way the file currently hides or changes the marks, so a mark that goes away and never returns now fails a test instead of passing silently.

@@ -15,15 +15,20 @@
     public HudTests() => _ = Game.Host;
 
     // A fresh level with the gun in hand and the pad used last (D-pad up takes the main weapon out).
-    static string Level(string then = "") => Game.Level("press Up\nframes 10\n" + then + "show hud");
+    // `then` runs straight before "show hud"; a newline is put after it when it lacks one, so
+    // "keyboard\nframes 10" and "keyboard\nframes 10\n" run the same.
+    static string Level(string then = "")
+    {
+        if (then.Length > 0 && !then.EndsWith("\n")) then += "\n";
+        return Game.Level("press Up\nframes 10\n" + then + "show hud");
+    }
 
     static Player.PlayerAgent Agent => Player.PlayerManager.GetLocalPlayerAgent();
 
     [Fact]
     public void Each_line_the_flashlight_and_the_row_under_the_objectives_show_their_buttons()
     {
-        // Level puts `then` straight before "show hud", so a non-empty `then` must end with a
-        // newline; this call passes none.
+        // A plain Level leaves the pad used last, so every mark shows its button.
         string said = Level();
         Assert.Contains("game: hud GearSpecial: RB ", said);
         Assert.Contains("game: hud GearMelee: LB ", said);
@@ -35,6 +40,16 @@
         Assert.Contains("game: hud under the objectives: (DRight) Map | Back Talk | R3 Ping | L3 Sprint | A Jump | B Crouch", said);
         Assert.Contains("(in hand): (DUp) ", said);
         Assert.Contains("; below: RT Fire | LT Aim | X Reload\n", said);
+    }
+
+    [Fact]
+    public void Extra_commands_without_a_closing_newline_still_run_before_show_hud()
+    {
+        // No newline after "frames 10": Level adds it, so "keyboard" takes effect and "show hud"
+        // still runs on its own line.
+        string said = Level("keyboard\nframes 10");
+        Assert.Contains("game: hud under the objectives: nothing", said);
+        Assert.Contains("game: hud flashlight: nothing", said);
     }
 
     [Fact]
@@ -63,6 +78,8 @@
             Assert.Contains("below: RT Fire | LT Aim | A Reload\n", said);
         }
         finally { Buttons.Reset(1); }
+        // Reset puts Jump back on A, and the row shows it there again.
+        Assert.Contains("L3 Sprint | A Jump | B Crouch", Game.Run("frames 10\nshow hud"));
     }
 
     [Fact]
@@ -78,6 +95,19 @@
     }
 
     [Fact]
+    public void Marks_come_back_when_the_pad_is_used_again()
+    {
+        Level("keyboard\nframes 10\n");
+        // Pressing Up makes the pad the device used last again, and 10 frames later the marks read
+        // their buttons as on a fresh level.
+        string said = Game.Run("press Up\nframes 10\nshow hud");
+        Assert.Contains("game: hud under the objectives: (DRight) Map | Back Talk | R3 Ping | L3 Sprint | A Jump | B Crouch", said);
+        Assert.Contains("game: hud flashlight: (DLeft)", said);
+        Assert.Contains("game: hud GearSpecial: RB ", said);
+        Assert.Contains("game: hud GearMelee: LB ", said);
+    }
+
+    [Fact]
     public void With_buttons_on_HUD_off_they_hide()
     {
         Level();
@@ -85,6 +115,8 @@
         string was = Game.Set("Player 1 buttons on HUD", "false");
         try { Assert.Contains("game: hud under the objectives: nothing", Game.Run("show hud")); }
         finally { Game.Set("Player 1 buttons on HUD", was); }
+        // With the old value back, the row shows its buttons again within 10 frames.
+        Assert.Contains("game: hud under the objectives: (DRight) Map", Game.Run("frames 10\nshow hud"));
     }
 
     [Fact]
